Stored disk-storage thresholds are not always shown as they were saved. A missing or unreadable value appears as 0 instead of the normal default. A valid value that is not a multiple of 10, such as 45, is silently shown as the default. Saving the page could then replace the real setting with one nobody chose.

A missing disk threshold should show its default, a stored 0 should still show as 0, and any whole number within the accepted range should be selected exactly. Such a value should not linger in the list after another server is picked. Out-of-range values keep showing the default.

The disk storage category has two ways of showing something other than what is stored. Both come from the step between reading the row and selecting a list item, so I treat them as one problem: the page should show the stored threshold, or the default when there is none.

The first cause is in the reading. The three threshold variables start at 0 and are only overwritten when the column is non-null and parses as an integer. After that, a stored 0 and an absent value look identical. For CPU this does no harm, because the test is `primaryThreshold > 0` and a 0 falls through to the default of 85. For disk the test is `primaryThreshold >= 0`, so an absent value passes and selects 0, even though the selection handler has just set 20 and 40.

The second cause is the granularity of the lists. The two disk lists are filled in steps of 10, up to 100 for the free percentage and up to 300 for gigabytes, while the range tests accept every integer in between. A stored 45 passes the test, `SetListBoxValue` finds no item with that value, and the selection stays where it was. The existing comment in the disk case describes exactly this.

Why it matters beyond display: the save path probably sends whatever is selected in these lists, for all categories together. If so, someone who opens a server only to tick the CPU box also rewrites its disk thresholds. The wrong selection then becomes the wrong setting, with no warning.

Take a row whose primary disk value is null and whose secondary is "45". Today the primary becomes 0, passes `>= 0`, and `ListBox_FreeStorage` moves from 20 to 0. The secondary becomes 45, passes the test up to 300, matches nothing, and `ListBox_DiskFreeByGB` stays on 40. The user sees 0 and 40, and neither is what the row says. With the new logic the primary stays absent, so 20 remains selected, and the secondary gives a list running 40, 45, 50 with 45 selected.

For the first cause I want absence to be representable, so the thresholds become `int?`. A small reader, `ReadThreshold`, returns null for a database null or for text that does not parse, and the number otherwise. Tightening the disk test to `> 0` would look simpler, but it would break a legitimate stored 0, which the list offers as its first item. Starting the variables at -1 would work with today's range tests, but it hides the meaning in a magic number that also happens to be a parseable input.

Nullable comparison does the rest without extra branches. In C#, comparing a null `int?` with `>=` or `<=` yields false, so the range tests skip an absent value naturally. The CPU lines can therefore stay as they are: a null fails `> 0` just as 0 does, and `ToString()` on a nullable that holds a number gives the same digits as before. Only the comment there needs correcting, since a missing value no longer arrives as 0.

For the second cause I considered rounding to the nearest step, and rejected it: 45 would still be shown as something else and could still be saved that way. Filling both lists in steps of 1 would represent everything, but it would turn the 31 gigabyte choices into 301 for every user to scroll through. Offering the stored value as one extra item, only when it is needed, keeps the usual choices and loses nothing.

So `SetDiskThresholdValue` looks for the value first. If it is missing, it walks the list to the first item with a larger number and inserts the new item there, then hands over to `SetListBoxValue` for the selection. Inserting in numeric order matters for usability, because a 45 at the bottom after 300 would look like a mistake. A value such as 295 lands just before 300, and anything larger than that is stopped by the range test, or is 300 itself and already listed.

An inserted item has a side effect I need to deal with. List items on a Web Forms page normally survive postbacks through view state, which is what lets the extra 45 still be selected when the save button is clicked. It also means 45 would still be on offer after the user moves to a different server, and the list would pick up one more odd entry for each such server visited. The selection handler is the right place to clear this, because it already returns every control to its defaults before loading.

`RemoveExtraDiskThresholds` therefore drops every item whose number is not a multiple of the step, and it runs on both disk lists before 20 and 40 are selected. The order matters: the item being removed may be the selected one, and choosing the default afterwards leaves the list with a proper selection. The loop goes from the end to the start so that removing an item does not shift the ones still to be checked. I prefer this to clearing and refilling the lists, since it leaves the regular items alone.

The fill loops and the removal now have to agree on what a regular item is. If someone changed the loops to steps of 5 and the removal still used 10, half of the normal choices would disappear on the first server selection. I share the step through one constant, `DiskThresholdStep`, with its value still 10, so the initial contents of both lists do not change.

Some behaviour deliberately stays. A stored 400 GB or a negative number still fails the range test and leaves the default selected; widening the range is a different decision, and the loop carries a remark that 300 GB is enough. CPU and memory lists are not involved in the second problem, as the range tests there start above 0 and their lists should already hold each whole number up to 100. The procedure call and its columns are untouched, so stored data needs no conversion.

A test should pin down the disk cases: null or non-numeric text keeps 20 and 40, "0" selects 0, "50" selects the existing item without creating a duplicate, and "45" appears between 40 and 50 and is selected. It should also pick a second server afterwards and check that 45 is gone while the multiples of 10 remain. Finally, loading "45" and saving without touching the lists should send "45" back, which covers the view state round trip. For CPU, a null and a stored "0" should both still leave 85 selected.

@@ -60,12 +60,19 @@
         protected System.Web.UI.WebControls.CheckBox CheckBoxStorageCheck;
         protected System.Web.UI.WebControls.Label Label3;
         /// <summary>
-        /// Holds the values 0 to 100 in steps of 10, and 20 is selected by default.
+        /// Distance between two neighbouring regular items in both disk lists. Any item that is not
+        /// a multiple of it was added to show a stored threshold.
+        /// </summary>
+        private const int DiskThresholdStep = 10;
+        /// <summary>
+        /// Holds the values 0 to 100 in steps of 10, and 20 is selected by default. A stored value
+        /// between two steps is added while its server is selected.
         /// </summary>
         protected System.Web.UI.WebControls.ListBox ListBox_FreeStorage;
         protected System.Web.UI.WebControls.Label Label7;
         /// <summary>
-        /// Holds the values 0 to 300 in steps of 10, and 40 is selected by default.
+        /// Holds the values 0 to 300 in steps of 10, and 40 is selected by default. A stored value
+        /// between two steps is added while its server is selected.
         /// </summary>
         protected System.Web.UI.WebControls.ListBox ListBox_DiskFreeByGB;
         protected System.Web.UI.WebControls.Label Label8;
@@ -107,14 +114,14 @@
                 }
 
                 // Produces 11 items: 0, 10, 20 and so on up to 100.
-                for (int i = 0; i <= 100; i = i + 10)
+                for (int i = 0; i <= 100; i = i + DiskThresholdStep)
                 {
                     ListBox_FreeStorage.Items.Add(new ListItem(i.ToString(), i.ToString()));
 
                 }
 
                 // Produces 31 items: 0, 10 and so on up to 300.
-                for (int i = 0; i <= 300; i = i + 10) // 300 GB is enough.
+                for (int i = 0; i <= 300; i = i + DiskThresholdStep) // 300 GB is enough.
                 {
                     ListBox_DiskFreeByGB.Items.Add(new ListItem(i.ToString(), i.ToString()));
 
@@ -236,35 +243,18 @@
                         if (reader.HasRows && reader.Read())
                         {
                             bool IsRequired = false;
-                            int int_ThresholdLimit_Primary = 0;
-                            int int_ThresholdLimit1_Secondary = 0;
-                            int int_ThresholdLimit1_Third = 0;
                             String is_exclusion_type = "";
-                            int tryparse = 0;
 
                             if (!reader.IsDBNull(reader.GetOrdinal("Is_Required")))
                             {
                                 IsRequired = reader.GetBoolean(reader.GetOrdinal("Is_Required"));
                             }
-                            // The threshold columns are read as strings and parsed. A null or
-                            // non-numeric value leaves the threshold at 0, which
-                            // SetAlertThresholdControlsByCategory then treats as "keep default"
-                            // for CPU and memory.
-                            if (!reader.IsDBNull(reader.GetOrdinal("ThresholdLimit_Primary")) &&
-                                Int32.TryParse(reader.GetString(reader.GetOrdinal("ThresholdLimit_Primary")), out tryparse))
-                            {
-                                int_ThresholdLimit_Primary = tryparse;
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("ThresholdLimit1_Secondary")) &&
-                                Int32.TryParse(reader.GetString(reader.GetOrdinal("ThresholdLimit1_Secondary")), out tryparse))
-                            {
-                                int_ThresholdLimit1_Secondary = tryparse;
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("ThresholdLimit1_Third")) &&
-                                Int32.TryParse(reader.GetString(reader.GetOrdinal("ThresholdLimit1_Third")), out tryparse))
-                            {
-                                int_ThresholdLimit1_Third = tryparse;
-                            }
+                            // A null or non-numeric column gives a null threshold, which
+                            // SetAlertThresholdControlsByCategory treats as "keep default" for
+                            // every category. A stored 0 stays a 0.
+                            int? int_ThresholdLimit_Primary = ReadThreshold(reader, "ThresholdLimit_Primary");
+                            int? int_ThresholdLimit1_Secondary = ReadThreshold(reader, "ThresholdLimit1_Secondary");
+                            int? int_ThresholdLimit1_Third = ReadThreshold(reader, "ThresholdLimit1_Third");
                             if (!reader.IsDBNull(reader.GetOrdinal("Is_ExclusionType")))
                             {
                                 is_exclusion_type = reader.GetString(reader.GetOrdinal("Is_ExclusionType"));
@@ -293,10 +283,10 @@
 
         /// <summary>
         /// Routes the loaded values to the controls for one category. ToUpper lets the mixed-case
-        /// names "ServiceName" and "IIS_Service" match the upper-case case labels. Out-of-range
-        /// values are skipped, so the list keeps its current selection.
-        /// </summary>
-        private void SetAlertThresholdControlsByCategory(string categoryType, int primaryThreshold, int secondaryThreshold, int thirdThreshold, bool isRequired, string isExclusionType)
+        /// names "ServiceName" and "IIS_Service" match the upper-case case labels. Missing (null)
+        /// and out-of-range values are skipped, so the list keeps its current selection.
+        /// </summary>
+        private void SetAlertThresholdControlsByCategory(string categoryType, int? primaryThreshold, int? secondaryThreshold, int? thirdThreshold, bool isRequired, string isExclusionType)
         {
             try
             {
@@ -304,8 +294,8 @@
                 {
                     case "CPU":
 
-                        // A 0 from a missing or unparsable value fails this test, so the default
-                        // of 85 stays selected.
+                        // Comparing a null threshold gives false, so a missing or unparsable value
+                        // fails this test just like a 0, and the default of 85 stays selected.
                         if (primaryThreshold > 0 && primaryThreshold <= 100)
                             SetListBoxValue(ListBox_CPUUsagePercent, primaryThreshold.ToString());
 
@@ -328,15 +318,15 @@
 
                     case "DISK_STORAGE":
 
-                        // Disk thresholds accept 0. A missing primary value therefore selects 0
-                        // rather than keeping the default of 20.
+                        // Disk thresholds accept a stored 0. A missing value is null, fails the
+                        // test and keeps the default.
                         if (primaryThreshold >= 0 && primaryThreshold <= 100)
-                            SetListBoxValue(ListBox_FreeStorage, primaryThreshold.ToString());
-                        // Values inside the range but not on a step of 10, such as 45, pass this
-                        // test, yet SetListBoxValue finds no matching item and leaves the
-                        // selection unchanged.
+                            SetDiskThresholdValue(ListBox_FreeStorage, primaryThreshold.Value);
+
+                        // Values inside the range but not on a step of 10, such as 45, get their
+                        // own item, so the stored value is shown and not the default.
                         if (secondaryThreshold >= 0 && secondaryThreshold <= 300)
-                            SetListBoxValue(ListBox_DiskFreeByGB, secondaryThreshold.ToString());
+                            SetDiskThresholdValue(ListBox_DiskFreeByGB, secondaryThreshold.Value);
 
                         CheckBoxStorageCheck.Checked = Convert.ToBoolean(isRequired);
                         break;
@@ -388,6 +378,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a threshold column, which is stored as a string. Returns null when the column is
+        /// null or not a whole number, so that a missing value differs from a stored 0.
+        /// </summary>
+        private int? ReadThreshold(System.Data.SqlClient.SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            int tryparse = 0;
+
+            if (!reader.IsDBNull(ordinal) && Int32.TryParse(reader.GetString(ordinal), out tryparse))
+            {
+                return tryparse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a stored disk threshold. A value between two steps has no regular item, so one
+        /// is inserted in numeric order first.
+        /// </summary>
+        private void SetDiskThresholdValue(System.Web.UI.WebControls.ListBox listBox, int threshold)
+        {
+            string value = threshold.ToString();
+
+            if (listBox.Items.FindByValue(value) == null)
+            {
+                // Find the first item with a larger number; the new item goes in front of it.
+                int position = 0;
+                while (position < listBox.Items.Count)
+                {
+                    int itemValue = 0;
+                    if (Int32.TryParse(listBox.Items[position].Value, out itemValue) && itemValue > threshold)
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                listBox.Items.Insert(position, new ListItem(value, value));
+            }
+
+            SetListBoxValue(listBox, value);
+        }
+
+        /// <summary>
+        /// Removes the items that SetDiskThresholdValue added for a previously selected server.
+        /// </summary>
+        private void RemoveExtraDiskThresholds(System.Web.UI.WebControls.ListBox listBox)
+        {
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = listBox.Items.Count - 1; i >= 0; i--)
+            {
+                int itemValue = 0;
+                if (Int32.TryParse(listBox.Items[i].Value, out itemValue) && itemValue % DiskThresholdStep != 0)
+                {
+                    listBox.Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -415,6 +465,9 @@
                 SetListBoxValue(ListBox_CPUUsagePercent, "85");
                 SetListBoxValue(ListBox_Memory_UsageMinutes, "20");
                 SetListBoxValue(ListBox_MemoryUsagePercent, "85");
+                // Drop values added for the previous server before the defaults are selected
+                RemoveExtraDiskThresholds(ListBox_FreeStorage);
+                RemoveExtraDiskThresholds(ListBox_DiskFreeByGB);
                 SetListBoxValue(ListBox_FreeStorage, "20");
                 SetListBoxValue(ListBox_DiskFreeByGB, "40");
 
